Incoming and outgoing history sheets are sometimes read from the wrong column or row. A heading that merely contains a familiar word is accepted: 도축일자 becomes the transaction date, 박스번호 the box count, 단가(원/kg) the weight, 거래처코드 the partner, 품목코드 the part, and 수량(kg) counts as boxes too. A title that mentions 이력번호 is taken for the header, so the real rows vanish.

Read each value from the column that really holds it, and the header from the real header row. Where only a look-alike exists, leave the value empty. Wrong dates and weights spoil the comparison with our ledger.

The columns of a sheet are found by `Col`, which returns the first heading that satisfies a condition. The conditions are nearly all plain `Contains` tests, so position decides: whichever heading carries the word first, from the left, wins. That is fine while each word occurs in one heading. It fails once a sheet also has a heading that shares the word but holds something else, and nothing signals that it happened, because the wrong column still gives a plausible value.

The date is the clearest case. Any heading with 일자, 날짜 or 거래일 is accepted, so 도축일자 standing before 입고일자 supplies the date, and the row is dated by the slaughter instead of the delivery. The 거래일 test is loose in another way: 거래일련번호 contains it, although that is a serial number and not a date.

The figures have the same weakness. The weight accepts anything with kg in it, ignoring case, and 단가(원/kg) is a price with kg in it. The count accepts anything with 박스 that lacks 중량, and 박스번호 fits that exactly. The existing comment says that excluding 중량 keeps the weight column from also being read as the count, but 수량(kg) passes both tests, so one figure lands in both fields.

The partner condition already shows the right idea: it refuses 번호 and 대표 so that a neighbouring column is not taken for the name. It just stops short, since 거래처코드, 거래처주소 and 거래처구분 still pass. The part condition has no exclusions at all, so 품목코드 ahead of 부위명 puts a code where a name belongs. I want every field to have the kind of guard the partner has in part.

Take the headings 이력번호, 도축일자, 입고일자, 박스번호, 수량, 단가(원/kg), 중량(kg), with a row reading 123456789012, 2025-01-02, 2025-01-07, 240117003, 2, 5,800, 41.5. Under the present conditions the date is 2 January, the count is 240117003 and the weight is 5800. With the stricter ones the date is 7 January, the count is 2 and the weight is 41.5. Nothing about the cells differs, only which of them are read.

The header row has a related fault. The loop stops at the first row in which any cell contains 이력번호. If row 0 is a single title cell such as 이력번호별 입고이력, that row becomes the header, its first column is taken for the trace number, and every other column is missing. If the first column below is a running number, no row has a usable trace number and the sheet comes back empty.

I considered demanding a cell equal to 이력번호, but the present test deliberately accepts longer headings, and a search-condition line may well carry the bare label. Comparing candidates is safer. Among the rows that mention 이력번호, I count the other cells that are headings we know and keep the row with the most. The title above scores 0. A condition line with 이력번호 and 입고일자 scores 1, while a real header with date, partner, part, count and weight scores 5.

Ties go to the earliest row. That matters for compatibility: a sheet with one candidate row gets the same header as today, and so does one whose candidates all score zero. A cell that itself contains 이력번호 never counts towards the score, so a long title listing several column names in one cell does not beat a real header. The cost is that the loop now goes through the whole table, which is harmless at the size of a downloaded history.

There is one limit to that choice. If a sheet stacks two blocks and the second has the richer header, the second wins and the first is passed over. Blocks with equal headings tie, so the first is kept as it is now. I accept this, because these sheets probably hold a single list.

For the date, exclusions alone are not enough, since 등록일자 is a legitimate fallback but should lose to 입고일자. So I look first for a date heading that also says 입고, 출고, 매입, 매출 or 거래, and only then for any other acceptable one. The part keeps its existing order of the same shape: 부위명, 제품명 or 품목 first, then a heading with just 부위. I do not rank those names against each other, because the present code treats them as equals and I see no reason in it to do otherwise. A sheet with both 입고일자 and 출고일자 still yields whichever comes first.

When only a look-alike exists, I leave the field empty and do not fall back to it. The reader already treats a missing column as blank, and blank text already becomes 0 for a number, so the result is a state the program knows. In `FromDetail` this is a real gain: the date is `r.Date ?? head.Date`, so an item table that has only 도축일자 currently blocks the list row's date, and with a null it lets the transaction date through. For a plain sheet the date is simply null, and how the reconciliation treats undated rows still has to be checked.

The excluded words need care, since some legitimate headings contain them. Refusing 단위 outright would reject 중량(단위:kg), which is a real weight column, so I refuse only 중량단위 and 수량단위. For the count, refusing kg has a price: a heading like 박스(20kg) is no longer read as a count. It is ambiguous today as well, as it would fill both fields, and a weight posing as a number of boxes is the worse mistake.

The conditions have to serve twice, once for choosing columns and once for scoring rows, so I give each kind of heading its own small named test. Keeping them inline would mean two copies that could drift apart. The trade type rule keeps its meaning and gets a name only so that it can take part in the score; its exact fallback to 구분 or 상태 is untouched. The public signatures do not change, so the form that reads downloads and pages calls them as before.

Tests should pin the example sheet above with the look-alikes placed before the real columns, since that order is what fails now. Further cases are a title mentioning 이력번호 over a normal header, a condition line with two labels, 수량(kg) giving a weight but zero boxes, and 중량(단위:kg) still read as weight. One for the detail page should show that 도축일자 alone yields the list row's date. A table with no 이력번호 must still give an empty list.

@@ -7,6 +7,8 @@
 /// <summary>
 /// What Meatwatch's spreadsheet gives us, read into plain rows.
 /// Kept apart from CDP so it can be tested against a saved file.
+/// Date is when the goods moved, never when the animal was slaughtered or the meat packed; it is
+/// null when the sheet gives no such date.
 /// </summary>
 internal sealed record MeatSiteRow(string TraceNo, DateTime? Date, string Partner, string Part, decimal Boxes, decimal Kg, string TradeType);
 
@@ -24,10 +26,19 @@
         var rows = new List<MeatSiteRow>();
         // The header is the row with 이력번호 in it — row 0 is a title.
         var headerAt = -1;
-        // The first row with 이력번호 in any cell becomes the header. If no row has it, the result is
-        // an empty list.
-        for (var i = 0; i < table.Count && headerAt < 0; i++)
-            if (table[i].Any(c => Clean(c).Contains("이력번호"))) headerAt = i;
+        // A title or a search-condition line can mention 이력번호 too. Of the rows that do, the one
+        // with the most other headings we know wins, and the first of them on a tie. If no row
+        // mentions it, the result is an empty list.
+        var most = -1;
+        for (var i = 0; i < table.Count; i++)
+        {
+            var cells = table[i].Select(Clean).ToArray();
+            if (!cells.Any(c => c.Contains("이력번호"))) continue;
+            var known = cells.Count(IsKnownHeader);
+            if (known <= most) continue;
+            most = known;
+            headerAt = i;
+        }
         if (headerAt < 0) return rows;
         var header = table[headerAt].Select(Clean).ToArray();
 
@@ -35,21 +46,17 @@
         // empty string, so a missing column reads as blank instead of throwing.
         int Col(Func<string, bool> pick) => Array.FindIndex(header, x => x.Length > 0 && pick(x));
         var trace = Col(x => x.Contains("이력번호"));
-        // 입고이력 says 입고일자, 출고이력 says 출고일자.
-        var date = Col(x => x.Contains("일자") || x.Contains("날짜") || x.Contains("거래일"));
-        // Headers holding 번호 or 대표 are excluded, so a column like that beside the partner name is
-        // not taken for it.
-        var partner = Col(x => (x.Contains("처명") || x.Contains("상호") || x.Contains("업체명")
-                                 || x.Contains("거래처") || x.Contains("판매처") || x.Contains("매입처")
-                                 || x.Contains("매출처"))
-                                && !x.Contains("번호") && !x.Contains("대표"));
-        var part = Col(x => x.Contains("부위명") || x.Contains("제품명") || x.Contains("품목"));
+        // 입고이력 says 입고일자, 출고이력 says 출고일자. A heading like that goes before a vaguer one
+        // such as 등록일자, whichever stands first.
+        var date = Col(x => IsDateHeader(x) && HasAny(x, "입고", "출고", "매입", "매출", "거래"));
+        if (date < 0) date = Col(IsDateHeader);
+        var partner = Col(IsPartnerHeader);
+        var part = Col(x => IsPartHeader(x) && HasAny(x, "부위명", "제품명", "품목"));
         // A bare 부위 column is used only when no name-like column exists.
-        if (part < 0) part = Col(x => x.Contains("부위"));
-        var kg = Col(x => (x.Contains("중량") || x.Contains("kg", StringComparison.OrdinalIgnoreCase)));
-        // Excluding 중량 keeps the weight column from also being read as the count.
-        var qty = Col(x => (x.Contains("수량") || x.Contains("박스")) && !x.Contains("중량"));
-        var trade = Col(x => x.Contains("거래구분") || x.Contains("처리상태"));
+        if (part < 0) part = Col(IsPartHeader);
+        var kg = Col(IsWeightHeader);
+        var qty = Col(IsCountHeader);
+        var trade = Col(IsTradeHeader);
         // Exact match only; a header that merely contains 구분 or 상태 is not taken.
         if (trade < 0) trade = Col(x => x == "구분" || x == "상태");
 
@@ -75,6 +82,57 @@
         }
         return rows;
     }
+
+    // The heading rules below expect text that went through Clean. Each one leaves out headings
+    // that share a word with the wanted column but hold something else.
+
+    /// <summary>
+    /// When the goods moved. 도축일자, 포장일자 and the like date the carcass or the pack, and
+    /// 거래일련번호 is no date at all.
+    /// </summary>
+    private static bool IsDateHeader(string x)
+        => HasAny(x, "일자", "날짜", "거래일")
+            && !HasAny(x, "번호", "도축", "출생", "포장", "제조", "소비");
+
+    /// <summary>
+    /// The partner's name, not the number, code, address or representative beside it.
+    /// </summary>
+    private static bool IsPartnerHeader(string x)
+        => HasAny(x, "처명", "상호", "업체명", "거래처", "판매처", "매입처", "매출처")
+            && !HasAny(x, "번호", "대표", "코드", "주소", "구분");
+
+    /// <summary>
+    /// The cut or product by name; 품목코드 and 품목번호 are not names.
+    /// </summary>
+    private static bool IsPartHeader(string x)
+        => HasAny(x, "부위", "제품명", "품목") && !HasAny(x, "코드", "번호");
+
+    /// <summary>
+    /// The weight. 단가(원/kg) is a price, and 중량단위 only names the unit.
+    /// </summary>
+    private static bool IsWeightHeader(string x)
+        => (x.Contains("중량") || x.Contains("kg", StringComparison.OrdinalIgnoreCase))
+            && !HasAny(x, "단가", "금액", "가격", "중량단위");
+
+    /// <summary>
+    /// The number of boxes. Excluding 중량 and kg keeps a weight column from also being read as the
+    /// count; 박스번호 identifies a box and counts nothing.
+    /// </summary>
+    private static bool IsCountHeader(string x)
+        => HasAny(x, "수량", "박스")
+            && !x.Contains("kg", StringComparison.OrdinalIgnoreCase)
+            && !HasAny(x, "중량", "번호", "코드", "단가", "금액", "가격", "수량단위");
+
+    private static bool IsTradeHeader(string x) => HasAny(x, "거래구분", "처리상태");
+
+    /// <summary>
+    /// Any heading we read besides the trace number. A cell naming 이력번호 never counts, so a title
+    /// that lists several columns in one cell scores nothing.
+    /// </summary>
+    private static bool IsKnownHeader(string x)
+        => !x.Contains("이력번호")
+            && (IsDateHeader(x) || IsPartnerHeader(x) || IsPartHeader(x)
+                || IsWeightHeader(x) || IsCountHeader(x) || IsTradeHeader(x));
 
     /// <summary>
     /// The page itself: the /bs/record search result is a normal HTML table.
@@ -135,6 +193,8 @@
         => FromHtml(html)
             .Select(r => r with
             {
+                // Also null when the item table dates only the carcass (도축일자); the
+                // transaction's own date is the right one then.
                 Date = r.Date ?? head.Date,
                 Partner = r.Partner.Length > 0 ? r.Partner : head.Partner,
                 TradeType = r.TradeType.Length > 0 ? r.TradeType : head.RegType
@@ -152,6 +212,9 @@
 
     private static string Clean(string s)
         => new string((s ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    private static bool HasAny(string s, params string[] words)
+        => words.Any(w => s.Contains(w));
 
     /// <summary>
     /// "1,234.5 kg" becomes 1234.5. Blank or unreadable text gives 0, never null.
